Letting go of the map in the middle of a swipe stops it dead. The controller works out a release speed and slows it down over time, but that speed never moves anything.

We want the map to keep gliding after a drag is released, slowing to a stop, in spy mode's direction too. It must stay inside the map bounds. Straight horizontal or vertical swipes must glide as well. Slow or rested releases, taps and pinches must not set it off. A new touch, an interruption such as a popup, or anything else moving the map should end it.

The fling is half built. CancelTouchMode divides the distance between dragStartPosition and the last touch by the elapsed time and stores the result in velocity, and Update then calls ApplyVelocity on frames with no touches. But ApplyVelocity only pulls the two components toward zero and finally snaps them there. It never touches worldAnchor, so all that measuring ends in a number that nobody sees.

Take a swipe of 300 px to the right in 0.2 s with some vertical movement in it. Today velocity.x becomes 1500, decays over the following frames, and the map stays exactly where the finger left it. If the swipe is perfectly level, velocity.y is 0 and both conditions in Update fail, because they ask for both components to be nonzero. So even a working ApplyVelocity would be skipped for the straightest swipes. Both conditions have to accept a velocity with a single live component.

The core of the work is to make ApplyVelocity write the anchor offset. The drag code adds screen pixels directly to AnchorOffsetPixels, so a velocity in pixels per second can be applied to the same property without conversion. The new offset goes through CheckMapBounds just as a drag step does, which keeps the glide within the same limits.

I keep the decay rate of 8 but drop the per-frame Lerp. Lerp with deltaTime times a constant gives a different glide length at 30 and at 60 frames per second, which did not matter while nothing moved but would matter now. With exponential decay the distance covered in a frame has an exact form: velocity times one minus the remaining fraction, divided by the rate. At 60 fps the remaining fraction is about 0.875, so the 1500 px/s swipe moves about 23 px in its first frame. It drops below the stop speed of 20 after roughly half a second, having covered about 185 px.

When the clamp changes one axis, I zero only that component. A diagonal fling that reaches the right edge should then slide along it rather than stop, and an axis pinned to the edge should not keep the glide alive. Once the remaining speed is below the stop speed, velocity becomes exactly zero, and Update no longer calls in.

The release calculation also needs care, since its result will now be visible. CancelTouchMode computes a velocity in None as well as in Drag. In None the finger never became a drag, so the last touch and the start point may belong to different gestures, and a tap ending over UI could throw the map. I restrict the fling to Drag and clear velocity for every other mode, which also covers pinches and ghost moves.

The division has no protection either. If the measurement restarts and the release comes within the same clock reading, the result is infinite or not a number, and that would now end up in the anchor. An elapsed time of zero or less therefore gives no fling. Releases slower than 200 px/s are treated as placing the map rather than throwing it, and speeds are capped at 6000 px/s, so that one wild sample cannot send the map across the screen.

Spy mode needs its own treatment. The drag branch multiplies the finger delta by -1 there, while the release velocity is taken from raw touch positions. Used as it is, the map would reverse direction the moment the finger lifts, so the release applies the same sign.

A resting finger hides a subtler fault. On every third still frame the measurement restarts from touch.position, but the method returns before lastTouch is updated, so the two can differ by almost 5 px at 318 dpi. If the finger lifts a frame later, 4 px over about 1/60 s reads as 240 px/s, pointing backwards and above my minimum. Restarting from lastTouch.position makes that difference zero. I prefer this to updating lastTouch there, because the early return deliberately lets small movements accumulate until they cross the threshold.

The direction check inside the drag is too nervous for a real glide. It restarts whenever either axis changes sign, so steps of (30, 1) and then (30, -1) count as a reversal, although the direction has turned by under 4 degrees. A level swipe with a pixel of wobble keeps losing its start point, and if the last step is the one that wobbles, the measured distance is zero. I compare the angle between consecutive deltas instead and restart above 45 degrees. Real reversals and sharp corners still restart, so the fling follows the final stroke.

Landing a finger should catch the map. The branch that arms a click is where a landing is recorded, so I clear velocity there, along with lastDragDelta, so that a new drag is not compared with the last step of an older one. A touch that begins over UI goes through CancelTouchMode in None and clears the velocity that way.

Other code may also move the map while it is gliding: an animation, a recentring, or something outside this class. I could clear velocity in each method that writes the anchor, but that list is easy to leave incomplete. Instead, ApplyVelocity remembers the offset it last wrote and gives up if it finds a different one. It also remembers the frame, because Update probably does not reach this code while a popup is open, and a glide that resumes after the popup closes would be strange. A gap of more than one frame ends it. One frame has to be allowed, since a release over UI leaves Update at once and the glide begins on the next frame. I read the offset back after writing it, so the comparison holds even if the anchor adjusts what it stores.

Nothing public changes its signature. The controller is reached through gState.world.gestureController, and the existing tests pinch out and compare the scale with maxScale; a pinch clears velocity on release, so I expect those to hold, though they still have to be run. The comments on the still-frame counter and on the fling measurement describe the old behaviour, so they change along with the code.

Tests should pin down a level swipe that keeps moving the offset after release and then settles. They should also cover a swipe toward a nearby edge that ends at the clamped offset, a drag that rests before lifting and leaves the offset alone, and a spy mode swipe that continues in the direction of its drag. A touch landing in mid-glide should freeze the offset, and an offset set from outside during a glide should stay where it was put. Exact distances depend on frame times, so I would compare direction and bounds rather than pixels.

@@ -22,7 +22,7 @@
     public static bool scaleToMin = false;
     /// <summary>
     /// Counts consecutive near-still frames during a drag; on every third one the fling measurement
-    /// restarts from the current point.
+    /// restarts from lastTouch, the point the drag has followed so far.
     /// </summary>
     private int continousTouchReturnsCount;
 	private DG.Tweening.Tweener moveTweener;
@@ -88,13 +88,35 @@
     /// </summary>
     private float anchorXDelta, anchorYDelta;
     /// <summary>
-    /// dragStartTime, dragStartPosition and lastDragDelta measure the current fling;
-    /// CancelTouchMode turns them into velocity in pixels per second.
+    /// dragStartTime, dragStartPosition and lastDragDelta measure the current fling; StartFling
+    /// turns them into velocity, the speed of the anchor offset in pixels per second.
     /// </summary>
     private float dragStartTime;
     private Vector2 dragStartPosition;
     private Vector2 lastDragDelta;
     private Vector2 velocity;
+    /// <summary>
+    /// Offset and frame of the last glide step. ApplyVelocity ends the glide when the offset was
+    /// changed by someone else or when frames were skipped.
+    /// </summary>
+    private Vector2 flingOffset;
+    private int flingFrame;
+    /// <summary>
+    /// Releases slower than flingMinSpeed leave the map where it is; faster ones are capped at
+    /// flingMaxSpeed. Both are in pixels per second.
+    /// </summary>
+    private float flingMinSpeed = 200f;
+    private float flingMaxSpeed = 6000f;
+    /// <summary>
+    /// Exponential decay rate per second: a fling glides about its speed divided by this in pixels,
+    /// and ends once it is slower than flingStopSpeed.
+    /// </summary>
+    private float flingDecay = 8f;
+    private float flingStopSpeed = 20f;
+    /// <summary>
+    /// Degrees between two drag steps above which the stroke counts as a new one.
+    /// </summary>
+    private float flingTurnAngle = 45f;
     /// <summary>
     /// True while a single touch is still close enough to its landing point to count as a click.
     /// </summary>
@@ -205,13 +227,13 @@
             if (Input.touchCount == 0 && mode != TouchMode.None)
             {
                 CancelTouchMode();
-                // ApplyVelocity runs only while both velocity components are nonzero.
-                if(velocity.x != 0f && velocity.y != 0f)
+                // One nonzero component is enough, so straight swipes glide too.
+                if(velocity != Vector2.zero)
                 {
                     ApplyVelocity();
                 }
             }
-            else if (Input.touchCount == 0 && mode == TouchMode.None && velocity.x != 0f && velocity.y != 0f)
+            else if (Input.touchCount == 0 && mode == TouchMode.None && velocity != Vector2.zero)
             {
                 ApplyVelocity();
             }
@@ -463,34 +485,93 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns the measured stroke into the velocity of a glide, or into zero when the release was
+    /// too slow to count as a fling.
+    /// </summary>
+    void StartFling()
+    {
+        velocity = Vector2.zero;
+
+        // A measurement restarted at this very moment has no duration to divide by.
+        float timeBetween = Time.realtimeSinceStartup - dragStartTime;
+        if (timeBetween <= 0f)
+        {
+            return;
+        }
+
+        // Fling velocity is the distance from the drag start to the last touch over the elapsed
+        // real time; 300 px in 0.2 s gives 1500 px/s.
+        Vector2 vel = (lastTouch.position - dragStartPosition) / timeBetween;
+        // Spy mode pans against the finger, so the glide has to go the same way.
+        if (cData.Instance.GameData.IsSpyMode)
+        {
+            vel *= -1f;
+        }
+        if (vel.magnitude < flingMinSpeed)
+        {
+            return;
+        }
+
+        velocity = Vector2.ClampMagnitude(vel, flingMaxSpeed);
+        flingOffset = worldAnchor.AnchorOffsetPixels;
+        flingFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Glides the map by one frame of the fling and slows the fling down. An axis that reaches the
+    /// map bounds stops while the other one goes on.
+    /// </summary>
     void ApplyVelocity()
     {
-        // Decays each component toward zero by deltaTime*8 per frame: at 60 fps t is about 0.133,
-        // so 100 becomes about 86.7; once every component is within 0.001 it snaps to zero.
-        if (velocity.x > 0.001f || velocity.y > 0.001f || velocity.x < -0.001f || velocity.y < -0.001f)
-        {
-            velocity.x = Mathf.Lerp(velocity.x, 0f, tk2dUITime.deltaTime * 8f);
-            velocity.y = Mathf.Lerp(velocity.y, 0f, tk2dUITime.deltaTime * 8f);
+        Vector2 current = worldAnchor.AnchorOffsetPixels;
+        // Something else has moved the map, or the glide was interrupted for a while: give way
+        // instead of pulling the map along.
+        if (current != flingOffset || Time.frameCount > flingFrame + 1)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+
+        // The step is the exact distance covered during an exponential decay, so the glide is
+        // equally long at any frame rate; at 60 fps 1500 px/s moves about 23 px and drops to 1313.
+        float remaining = Mathf.Exp(-flingDecay * tk2dUITime.deltaTime);
+        Vector2 target = current + velocity * ((1f - remaining) / flingDecay);
+        velocity *= remaining;
+
+        Vector2 checkedBounds = CheckMapBounds(target.x, target.y);
+        if (checkedBounds.x != target.x)
+        {
+            velocity.x = 0f;
+        }
+        if (checkedBounds.y != target.y)
+        {
+            velocity.y = 0f;
+        }
+        worldAnchor.AnchorOffsetPixels = checkedBounds;
+        flingOffset = worldAnchor.AnchorOffsetPixels;
+        flingFrame = Time.frameCount;
+
+        if (velocity.magnitude < flingStopSpeed)
+        {
+            velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current gesture: starts a fling if the map was being panned, clears the zoom and
+    /// pan flags, reports the end to isoLib, settles the ghost box state and leaves mode at None.
+    /// </summary>
+    void CancelTouchMode()
+    {
+        // Only a map pan can be thrown; taps, pinches and ghost moves leave the map at rest.
+        if(mode == TouchMode.Drag)
+        {
+            StartFling();
         }
         else
         {
             velocity = Vector2.zero;
-        }
-    }
-
-    /// <summary>
-    /// Ends the current gesture: stores a fling velocity, clears the zoom and pan flags, reports
-    /// the end to isoLib, settles the ghost box state and leaves mode at None.
-    /// </summary>
-    void CancelTouchMode()
-    {
-        if(mode == TouchMode.Drag || mode == TouchMode.None)
-        {
-            // Fling velocity is the distance from the drag start to the last touch over the
-            // elapsed real time; 300 px in 0.2 s gives 1500 px/s.
-            float timeBetween = Time.realtimeSinceStartup - dragStartTime;
-            Vector2 vel = lastTouch.position - dragStartPosition;
-            velocity = vel / timeBetween;
         }
 
         this.isoView.isZooming = false;
@@ -551,7 +632,9 @@
 					++continousTouchReturnsCount;
 					if (continousTouchReturnsCount == 3) {
 						continousTouchReturnsCount = 0;
-						dragStartPosition = touch.position;
+						// lastTouch is where a release is measured to, so a finger that rests
+						// and lifts gives no fling at all.
+						dragStartPosition = lastTouch.position;
 						dragStartTime = Time.realtimeSinceStartup;
 						velocity = new Vector2 (0f, 0f);
 					}
@@ -576,9 +659,10 @@
 					Vector2 anchorOffsetPixels = worldAnchor.AnchorOffsetPixels;
 					Vector2 checkedBounds = CheckMapBounds (anchorOffsetPixels.x + deltaX, anchorOffsetPixels.y + deltaY);
 					worldAnchor.AnchorOffsetPixels = checkedBounds;
-					// A sign change on either axis against the last delta restarts the fling
-					// measurement, so a fling reflects only the final stroke direction.
-					if (lastDragDelta.x >= 0 && deltaX < 0 || (lastDragDelta.x <= 0 && deltaX > 0) || (lastDragDelta.y >= 0 && deltaY < 0) || (lastDragDelta.y <= 0 && deltaY > 0)) {
+					// A sharp turn against the last delta restarts the fling measurement, so a
+					// fling reflects only the final stroke direction; a pixel of wobble across a
+					// straight swipe stays far below the angle.
+					if (Vector2.Angle (lastDragDelta, deltaPosition) > flingTurnAngle) {
 						dragStartPosition = touch.position;
 						dragStartTime = Time.realtimeSinceStartup;
 						velocity = new Vector2 (0f, 0f);
@@ -600,6 +684,9 @@
 				if (!doClickHaveChance || touch.phase == TouchPhase.Began) {
 					dragStartPosition = touch.position;
 					doClickHaveChance = true;
+					// A landing finger catches a gliding map and starts a fresh measurement.
+					velocity = Vector2.zero;
+					lastDragDelta = Vector2.zero;
 				} else if (touch.phase == TouchPhase.Ended) {
 					this.isoLib.setIsoLibStatus (kIso._ISO_LIB_STATUS_.ISO_STATUS_TOUCHES_ENDED);
 					processClick (touch);
